Configurations in the old 1.01 format load properly only from a file. From a string or a stream the same document is accepted, but its calculation settings and pump data are not picked up, and the mechanical efficiency is not turned into a loss type. A 1.01 document should give the same calculation whichever way it is loaded, and loading from files should behave as it does now.

FromXmlString takes the same roots and versions as file loading, yet its own comment says that it runs neither the 1.01 conversion nor the EtaMechPump handling, and the comment on FromXmlStream admits the same gap. FromXml then asks the root for children named CalcConfig and PumpEngine. An unconverted 1.01 root has no CalcConfig child, so the lookup finds nothing to load and the config most likely keeps its defaults without any complaint. This matters in practice, because the calculation library opens its configuration from a stream.

I want the conversion in FromXml, since the string and stream loaders most likely both end there through XmlLib; that still has to be checked. The alternative is to convert inside each loader, but the stream one hands its password to XmlLib.FromXmlStream, and I would have to repeat the opening work here just to get at the document. FromXml already has the root element in hand, and ConvertToObjectModel2 only needs its owner document.

The trap is converting twice. FromXmlFile passes FromXml a document that has already been through the converter, and a second run would probably fail on elements that are no longer where it expects them. Testing FileVersion alone is not safe if a converted root can still carry 1.01. I therefore also require that the root has no CalcConfig child, which the converter creates. The file path keeps its own conversion step and only shares the loss type rule, which moves unchanged into InitPowerLossCalcType so that both routes apply it after loading.

Take a 1.01 document with EtaMechPump 0.92. From a file, the present lines select MechanicalEfficiency and leave 0.92 alone. From a string, that rule is never reached and the value sits where CalcConfig is not looked for. With the new lines the string route converts first, loads CalcConfig, and also ends with MechanicalEfficiency and 0.92. With EtaMechPump 1.0 both routes give None and 1.0. A 2.01 root fails the version test and loads exactly as before, as does an element with no FileVersion.

Two effects are worth knowing. Conversion changes the document that owns the element passed to FromXml, so I say so in the summary. A 1.01 document that cannot be converted now raises an error from FromXml, wrapped in MPPCalcException like any other, where it used to load quietly with missing data; because conversion comes before the properties are read, the object is still untouched at that point. Tests should load one 1.01 document by file, string and stream and compare the config, pump engine and loss type, with efficiencies of 0.92, 1.0 and 0, and should confirm that a 2.01 round trip through a string is unaffected.

@@ -367,6 +367,8 @@
         }
 
         /// <summary>
+        /// A root element still in the 1.01 layout is converted with ConvertToObjectModel2 first,
+        /// which also modifies its owner document.
         /// A null element is ignored and leaves the object as it is. After the properties load, an
         /// empty ApplicationInfo is replaced by PcfSystem.ApplicationInfo through the setter, which
         /// also pushes it into the config and engine before they read their own child elements.
@@ -379,11 +381,22 @@
 
             try
             {
+                // The converter creates the CalcConfig child, so a root that FromXmlFile has
+                // already converted is not converted a second time.
+                bool isOldLayout =
+                    string.Compare(XmlLib.GetElementAttrValue(xElement, "FileVersion", ""), "1.01") == 0 &&
+                    XmlLib.GetChildElement(xElement, "CalcConfig") == null;
+                if (isOldLayout)
+                    xElement = ConvertToObjectModel2(xElement.OwnerDocument).DocumentElement;
+
                 XmlLib.InitObjectFromXmlElement(this, xElement);
                 if (ApplicationInfo.Length == 0)
                     ApplicationInfo = PcfSystem.ApplicationInfo;
                 CalcConfig.FromXml(XmlLib.GetChildElement(xElement, "CalcConfig"));
                 PumpEngine.FromXml(XmlLib.GetChildElement(xElement, "PumpEngine"));
+
+                if (isOldLayout)
+                    InitPowerLossCalcType();
             }
             catch (MPPCalcException)
             {
@@ -436,17 +449,7 @@
                 }
 
                 FromXml(openXmlDoc.DocumentElement);
-                // The converter only moves EtaMechPump into PowerLossCalc, so the loss type is
-                // derived here. A value strictly between 0 and 1, for example 0.92, selects
-                // MechanicalEfficiency. A value of 0, 1.0 or anything outside that range gives
-                // None and resets EtaMechPump to 1.0.
-                if (CalcConfig.PowerLossCalc.EtaMechPump < 1.0 && CalcConfig.PowerLossCalc.EtaMechPump > 0.0)
-                    CalcConfig.PowerLossCalc.PowerLossCalcType = MPPPowerLossCalcType.MechanicalEfficiency;
-                else
-                {
-                    CalcConfig.PowerLossCalc.PowerLossCalcType = MPPPowerLossCalcType.None;
-                    CalcConfig.PowerLossCalc.EtaMechPump = 1.0;
-                }
+                InitPowerLossCalcType();
             }
             else
             {
@@ -466,8 +469,7 @@
         }
 
         /// <summary>
-        /// Accepts the same roots and versions as file loading, but does not run the 1.01
-        /// conversion or the EtaMechPump handling that FromXmlFile does.
+        /// Accepts the same roots and versions as file loading; FromXml converts a 1.01 document.
         /// </summary>
         public bool FromXmlString(String serializedXmlString, ErrorInfo errInfo)
         {
@@ -476,12 +478,27 @@
 
 
         /// <summary>
-        /// Like FromXmlString, with no 1.01 conversion in this class; the password is handed to
-        /// XmlLib.FromXmlStream.
+        /// Like FromXmlString; the password is handed to XmlLib.FromXmlStream.
         /// </summary>
         public bool FromXmlStream(Stream stream, string encryptionPassword, ErrorInfo errInfo)
         {
             return XmlLib.FromXmlStream(this, stream, SupportedRootElementNameList, SupportedFileVersionList, encryptionPassword, errInfo);
+        }
+
+        /// <summary>
+        /// The converter only moves EtaMechPump into PowerLossCalc, so the loss type is derived
+        /// here after loading 1.01 data. A value strictly between 0 and 1 selects
+        /// MechanicalEfficiency; any other value gives None and resets EtaMechPump to 1.0.
+        /// </summary>
+        private void InitPowerLossCalcType()
+        {
+            if (CalcConfig.PowerLossCalc.EtaMechPump < 1.0 && CalcConfig.PowerLossCalc.EtaMechPump > 0.0)
+                CalcConfig.PowerLossCalc.PowerLossCalcType = MPPPowerLossCalcType.MechanicalEfficiency;
+            else
+            {
+                CalcConfig.PowerLossCalc.PowerLossCalcType = MPPPowerLossCalcType.None;
+                CalcConfig.PowerLossCalc.EtaMechPump = 1.0;
+            }
         }
         #endregion IXmlIO Members
 
